Every query that loads targets or sales, for stores and for salespeople, by period and over a year, spells out its own date range, its own rule for when the entity list applies, and its own run steps. That makes eight copies of one rule, and the monthly grouping is written four times. If one copy drifts, targets and achieved sales silently stop covering the same entities or dates. We want each of these rules stated once and applied to all eight queries. The SQL sent, the order of reads and all results must stay exactly as they are today.

The loading code comes in four variants: targets and sales for salespeople over a period, the same for stores, and both again summed by month over a year. Each variant reads targets first and sales second, so there are eight queries. All eight share one skeleton: a SELECT with its FROM, a WHERE on a date column between two bounds, an optional IN on an entity column, possibly a grouping, and then a reader that is created, wired to a handler and executed.

What really differs between them is small: the SELECT text, the date column (o.date_vte or e.date_vte), the entity column (o.no_vendeur, d.no_vendeur, o.no_magasin or e.no_magasin), the grouping and the handler. Everything else is the same statement typed again. The condition on the list, that it is not null, not empty and that Tous is false, stands eight times, and so do the three reader statements.

This matters because the target query and the sales query of a pair have to agree. They feed the same comparison, what was planned against what was done, and the comparison only makes sense if both cover the same days and the same entities. Today nothing ties them together except that someone typed the same condition twice. If a later change touches the target side and misses the sales side, nothing fails: the figures just stop matching, which is hard to spot on a screen full of amounts.

I want three private helpers. One completes a query with the period and the entity restriction, one adds the grouping and ordering by year and month, and one creates the reader, attaches the handler and executes it. Each loader then reads as what is specific to it: its SELECT, its columns and its handler.

The more ambitious route is to fold the store and salesperson loaders into one, driven by a small description of tables and columns. I decide against it here. The sales side is not a matter of swapping a name: stores sum e.ca_reel straight from entvte, while salespeople sum pvt-remise from detvte through two joins. A description object would have to carry whole SQL fragments, and the queries would become harder to read and to search for. Keeping the SELECT text in place and sharing only the identical parts removes the risk of drift without hiding those differences.

The filter helper takes the full column names, alias included, instead of an alias from which it builds them. That way the words o.no_vendeur or e.no_magasin still appear at the call, next to the SELECT that defines the alias. It also keeps visible that salesperson sales are dated by the sale header, e.date_vte, but filtered on the detail line, d.no_vendeur, in the only two queries where the two columns use different aliases.

Take a salesperson target load with Tous false and the list holding only "12". Today the text after the FROM is WHERE o.date_vte BETWEEN, the two formatted bounds in quotes, then AND o.no_vendeur IN with whatever StringSQL.GenerationIN returns for that array between parentheses. With the shared helper the column name arrives as an argument instead of being typed into the format, and the resulting string is the same character for character, including the single space before AND.

Now take the same list with Tous true. The present condition fails on its last term, so no IN is appended and every entity in the date range is read. The helper keeps the three terms in the same order, so the result is again the WHERE on the dates alone. I know that the entry screen always passes a one-element array along with a flag, so this combination, where the list is present but must be ignored, is an ordinary one and not a curiosity.

There is one oddity I keep on purpose. With Tous false and an empty or null list, the current code applies no restriction and reads everything. One could argue that asking for nothing should give nothing, but that is a different result for a caller, and this work is meant to change no result. The comment describing that behaviour moves into the helper, where it now covers all eight queries instead of sitting beside one of them.

For the yearly readings, grouping and ordering use the same pair of expressions, the year and then the month extracted from the date column. The helper builds that pair once and uses it in both clauses. For e.date_vte it gives GROUP BY EXTRACT(YEAR FROM e.date_vte), EXTRACT(MONTH FROM e.date_vte) followed by ORDER BY and the same two expressions, which is what the two separate appends give now. The period queries for sales group by entity and date instead, each with its own columns, so they keep their own explicit GROUP BY.

Order of execution needs care. In the period loaders, sales rows without a target create a zero-target entry, so targets have to be read first, and the comments beside those reads say so. Each call to the running helper executes its reader before returning, exactly as the inline statements do, so the sequence holds. I leave both comments directly above the target reads, because the constraint belongs to the loader and not to the helper.

The helpers can be static, since none of them touches the state of the instance. The handlers remain instance methods and are passed as method groups, which C# converts to SQLDirectReader.DataTraitmentEventHandler bound to the current object, the same delegate that the explicit construction creates today. A fresh reader is still made for every query, so no handler is ever attached twice. I add no try block: an exception raised while a reader runs, for instance on cancellation, still travels up through the loader as it does now.

Nothing changes for callers. The loaders touched here are private, their signatures stay as they are, and the lists they receive are passed through unmodified. The InvalidateCaches call that closes the store period load stays after the sales read. The helpers sit in a region of their own between the period loading and the yearly loading, because both use them and neither owns them.

A test should pin the SQL text, since that is where a slip would hide. For each of the eight queries I would compare the full string for three inputs: a one-entity list with Tous false, the same list with Tous true, and an empty list with Tous false. Missing spaces are the most likely mistake, between the end of the FROM and WHERE or before GROUP BY, and an exact comparison catches them. If intercepting the queries proves awkward, loading a small database and checking that targets and sales cover the same entities is a fair second choice.

@@ -213,34 +213,20 @@
 			// prélèvement des objectifs
 			StringBuilder MySql = new StringBuilder();
 			MySql.Append("SELECT o.no_objectifs_vendeur AS o_id, o.no_vendeur AS o_no_entite, UPPER(o.date_vte) AS o_date_vte, o.ca_prev AS o_ca_prev FROM objectifs_vendeur AS o ");
-			MySql.AppendFormat("WHERE o.date_vte BETWEEN '{0}' AND '{1}'", StringSQL.FormatSQLDate(dateDebut), StringSQL.FormatSQLDate(dateFin));
-
-			// The entity filter applies only when Tous is false and at least one number is given;
-			// otherwise all entities in the date range are read.
-			if (noVendeurs != null && noVendeurs.Length > 0 && !Tous)
-				MySql.AppendFormat(" AND o.no_vendeur IN ({0})", StringSQL.GenerationIN(noVendeurs));
-
-			SQLDirectReader sqlReaderObjectifs = new SQLDirectReader(SqlPool, MySql.ToString());
-			sqlReaderObjectifs.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(getObjectifs_DatasTraitment);
+			FiltrerPeriodeEtEntites(MySql, "o.date_vte", dateDebut, dateFin, "o.no_vendeur", Tous, noVendeurs);
+
 			// Targets must be read before sales: sales rows for an entity or date with no target
 			// create a zero-target entry through the two-key indexer.
-			sqlReaderObjectifs.Execute(Source);
+			ExecuterLecture(Source, SqlPool, MySql, getObjectifs_DatasTraitment);
 
 			// prélèvement des ventes
 			MySql = new StringBuilder();
 			// Per-salesperson sales are summed from line details (pvt-remise), not from the header
 			// total used for stores.
 			MySql.Append("SELECT d.no_vendeur AS no_entite, e.date_vte AS date_vte, SUM(pvt-remise) AS ca FROM detvte AS d LEFT JOIN ligvte AS l ON (l.no_ligvte = d.no_ligvte) LEFT JOIN entvte AS e ON (e.no_entvte = l.no_entvte) ");
-			MySql.AppendFormat("WHERE e.date_vte BETWEEN '{0}' AND '{1}'", StringSQL.FormatSQLDate(dateDebut), StringSQL.FormatSQLDate(dateFin));
-
-			if (noVendeurs != null && noVendeurs.Length > 0 && !Tous)
-				MySql.AppendFormat(" AND d.no_vendeur IN ({0})", StringSQL.GenerationIN(noVendeurs));
-
+			FiltrerPeriodeEtEntites(MySql, "e.date_vte", dateDebut, dateFin, "d.no_vendeur", Tous, noVendeurs);
 			MySql.Append(" GROUP BY d.no_vendeur, e.date_vte");
-
-			SQLDirectReader sqlReaderRealise = new SQLDirectReader(SqlPool, MySql.ToString());
-			sqlReaderRealise.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(getRealise_DatasTraitment);
-			sqlReaderRealise.Execute(Source);
+			ExecuterLecture(Source, SqlPool, MySql, getRealise_DatasTraitment);
 
 			this.InvalidateCaches();
 		}
@@ -268,33 +254,68 @@
 			// prélèvement des objectifs
 			StringBuilder MySql = new StringBuilder();
 			MySql.Append("SELECT o.no_objectif AS o_id, o.no_magasin AS o_no_entite, UPPER(o.date_vte) AS o_date_vte, o.ca_prev AS o_ca_prev FROM objectif AS o ");
-			MySql.AppendFormat("WHERE o.date_vte BETWEEN '{0}' AND '{1}'", StringSQL.FormatSQLDate(dateDebut), StringSQL.FormatSQLDate(dateFin));
-
-			if (noMagasins != null && noMagasins.Length > 0 && !Tous)
-				MySql.AppendFormat(" AND o.no_magasin IN ({0})", StringSQL.GenerationIN(noMagasins));
-
-			SQLDirectReader sqlReaderObjectifs = new SQLDirectReader(SqlPool, MySql.ToString());
-			sqlReaderObjectifs.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(getObjectifs_DatasTraitment);
+			FiltrerPeriodeEtEntites(MySql, "o.date_vte", dateDebut, dateFin, "o.no_magasin", Tous, noMagasins);
+
 			// Targets must be read before sales, as for salespeople.
-			sqlReaderObjectifs.Execute(Source);
+			ExecuterLecture(Source, SqlPool, MySql, getObjectifs_DatasTraitment);
 
 			// prélèvement des ventes
 			MySql = new StringBuilder();
 			MySql.Append("SELECT e.no_magasin AS no_entite, e.date_vte AS date_vte, SUM(e.ca_reel) AS ca FROM entvte AS e ");
-			MySql.AppendFormat("WHERE e.date_vte BETWEEN '{0}' AND '{1}'", StringSQL.FormatSQLDate(dateDebut), StringSQL.FormatSQLDate(dateFin));
-
-			if (noMagasins != null && noMagasins.Length > 0 && !Tous)
-				MySql.AppendFormat(" AND e.no_magasin IN ({0})", StringSQL.GenerationIN(noMagasins));
-
+			FiltrerPeriodeEtEntites(MySql, "e.date_vte", dateDebut, dateFin, "e.no_magasin", Tous, noMagasins);
 			MySql.Append(" GROUP BY e.no_magasin, e.date_vte");
-
-			SQLDirectReader sqlReaderRealise = new SQLDirectReader(SqlPool, MySql.ToString());
-			sqlReaderRealise.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(getRealise_DatasTraitment);
-			sqlReaderRealise.Execute(Source);
+			ExecuterLecture(Source, SqlPool, MySql, getRealise_DatasTraitment);
 
 			this.InvalidateCaches();
 		}
 		#endregion chargement objectifs
+
+		#region Construction et exécution des requêtes
+		/// <summary>
+		/// Complète une requête avec la période et, si besoin, la restriction aux entités demandées
+		/// </summary>
+		/// <param name="MySql">Requête en cours, arrêtée après son FROM (espace final compris)</param>
+		/// <param name="colonneDate">Colonne de la date, avec son alias</param>
+		/// <param name="dateDebut">Premier jour (inclus)</param>
+		/// <param name="dateFin">Dernier jour (inclus)</param>
+		/// <param name="colonneEntite">Colonne de l'entité, avec son alias</param>
+		/// <param name="Tous">Si vrai, noEntites est ignoré</param>
+		/// <param name="noEntites">Entités à retenir</param>
+		private static void FiltrerPeriodeEtEntites(StringBuilder MySql, string colonneDate, DateTime dateDebut, DateTime dateFin, string colonneEntite, bool Tous, string[] noEntites)
+		{
+			MySql.AppendFormat("WHERE {0} BETWEEN '{1}' AND '{2}'", colonneDate, StringSQL.FormatSQLDate(dateDebut), StringSQL.FormatSQLDate(dateFin));
+
+			// The entity filter applies only when Tous is false and at least one number is given;
+			// otherwise all entities in the date range are read.
+			if (noEntites != null && noEntites.Length > 0 && !Tous)
+				MySql.AppendFormat(" AND {0} IN ({1})", colonneEntite, StringSQL.GenerationIN(noEntites));
+		}
+
+		/// <summary>
+		/// Regroupe et trie une requête par année et par mois
+		/// </summary>
+		/// <param name="MySql">Requête en cours, filtre compris</param>
+		/// <param name="colonneDate">Colonne de la date, avec son alias</param>
+		private static void GrouperParMois(StringBuilder MySql, string colonneDate)
+		{
+			string anneeMois = string.Format("EXTRACT(YEAR FROM {0}), EXTRACT(MONTH FROM {0})", colonneDate);
+			MySql.AppendFormat(" GROUP BY {0} ORDER BY {0}", anneeMois);
+		}
+
+		/// <summary>
+		/// Exécute une requête et confie ses lignes à la méthode de lecture donnée
+		/// </summary>
+		/// <param name="Source">traitement en background à l'origine de la lecture</param>
+		/// <param name="SqlPool">Connexion(s) ouverte(s)</param>
+		/// <param name="MySql">Requête complète</param>
+		/// <param name="lecture">Méthode qui lit les lignes</param>
+		private static void ExecuterLecture(Traitment Source, ISqlConnectionsPool SqlPool, StringBuilder MySql, SQLDirectReader.DataTraitmentEventHandler lecture)
+		{
+			SQLDirectReader sqlReader = new SQLDirectReader(SqlPool, MySql.ToString());
+			sqlReader.DatasTraitment += lecture;
+			sqlReader.Execute(Source);
+		}
+		#endregion
 
 		#region Chargement objectifs annees
 		// Lecture avec récupération N-1 pour Performances magasins
@@ -326,27 +347,16 @@
 			// One row per year and month; the keys built from it are "year-month" with no zero
 			// padding, e.g. "2024-3".
 			MySql.Append("SELECT EXTRACT(YEAR FROM o.date_vte) AS annee, EXTRACT(MONTH FROM o.date_vte) AS mois, SUM(o.ca_prev) AS o_ca_prev FROM objectif AS o ");
-			MySql.AppendFormat("WHERE o.date_vte BETWEEN '{0}' AND '{1}'", StringSQL.FormatSQLDate(premierJour), StringSQL.FormatSQLDate(dernierJour));
-
-			if (nos != null && nos.Length > 0 && !Tous)
-				MySql.AppendFormat(" AND o.no_magasin IN ({0})", StringSQL.GenerationIN(nos));
-			MySql.Append(" GROUP BY EXTRACT(YEAR FROM o.date_vte), EXTRACT(MONTH FROM o.date_vte)");
-			MySql.Append(" ORDER BY EXTRACT(YEAR FROM o.date_vte), EXTRACT(MONTH FROM o.date_vte)");
-			SQLDirectReader sqlReaderObjectifs = new SQLDirectReader(SqlPool, MySql.ToString());
-			sqlReaderObjectifs.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(getObjectifsAn_DatasTraitment);
-			sqlReaderObjectifs.Execute(Source);
+			FiltrerPeriodeEtEntites(MySql, "o.date_vte", premierJour, dernierJour, "o.no_magasin", Tous, nos);
+			GrouperParMois(MySql, "o.date_vte");
+			ExecuterLecture(Source, SqlPool, MySql, getObjectifsAn_DatasTraitment);
 
 			// prélèvement des ventes
 			MySql = new StringBuilder();
 			MySql.Append("SELECT EXTRACT(YEAR FROM e.date_vte) AS annee, EXTRACT(MONTH FROM e.date_vte) AS mois, SUM(e.ca_reel) AS ca FROM entvte AS e ");
-			MySql.AppendFormat("WHERE e.date_vte BETWEEN '{0}' AND '{1}'", StringSQL.FormatSQLDate(premierJour), StringSQL.FormatSQLDate(dernierJour));
-			if (nos != null && nos.Length > 0 && !Tous)
-				MySql.AppendFormat(" AND e.no_magasin IN ({0})", StringSQL.GenerationIN(nos));
-			MySql.Append(" GROUP BY EXTRACT(YEAR FROM e.date_vte), EXTRACT(MONTH FROM e.date_vte)");
-			MySql.Append(" ORDER BY EXTRACT(YEAR FROM e.date_vte), EXTRACT(MONTH FROM e.date_vte)");
-			SQLDirectReader sqlReaderRealise = new SQLDirectReader(SqlPool, MySql.ToString());
-			sqlReaderRealise.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(getRealiseAn_DatasTraitment);
-			sqlReaderRealise.Execute(Source);
+			FiltrerPeriodeEtEntites(MySql, "e.date_vte", premierJour, dernierJour, "e.no_magasin", Tous, nos);
+			GrouperParMois(MySql, "e.date_vte");
+			ExecuterLecture(Source, SqlPool, MySql, getRealiseAn_DatasTraitment);
 
 		}
 
@@ -364,28 +374,17 @@
 			// prélèvement des objectifs
 			StringBuilder MySql = new StringBuilder();
 			MySql.Append("SELECT EXTRACT(YEAR FROM o.date_vte) AS annee, EXTRACT(MONTH FROM o.date_vte) AS mois, SUM(o.ca_prev) AS o_ca_prev FROM objectifs_vendeur AS o ");
-			MySql.AppendFormat("WHERE o.date_vte BETWEEN '{0}' AND '{1}'", StringSQL.FormatSQLDate(premierJour), StringSQL.FormatSQLDate(dernierJour));
-
-			if (nos != null && nos.Length > 0 && !Tous)
-				MySql.AppendFormat(" AND o.no_vendeur IN ({0})", StringSQL.GenerationIN(nos));
-			MySql.Append(" GROUP BY EXTRACT(YEAR FROM o.date_vte), EXTRACT(MONTH FROM o.date_vte)");
-			MySql.Append(" ORDER BY EXTRACT(YEAR FROM o.date_vte), EXTRACT(MONTH FROM o.date_vte)");
-			SQLDirectReader sqlReaderObjectifs = new SQLDirectReader(SqlPool, MySql.ToString());
-			sqlReaderObjectifs.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(getObjectifsAn_DatasTraitment);
-			sqlReaderObjectifs.Execute(Source);
+			FiltrerPeriodeEtEntites(MySql, "o.date_vte", premierJour, dernierJour, "o.no_vendeur", Tous, nos);
+			GrouperParMois(MySql, "o.date_vte");
+			ExecuterLecture(Source, SqlPool, MySql, getObjectifsAn_DatasTraitment);
 
 			// prélèvement des ventes
 			MySql = new StringBuilder();
 			// Salesperson sales use line details, matching LoadObjectifsVendeurs.
 			MySql.Append("SELECT EXTRACT(YEAR FROM e.date_vte) AS annee, EXTRACT(MONTH FROM e.date_vte) AS mois, SUM(pvt-remise) AS ca FROM detvte AS d LEFT JOIN ligvte AS l ON (l.no_ligvte = d.no_ligvte) LEFT JOIN entvte AS e ON (e.no_entvte = l.no_entvte) ");
-			MySql.AppendFormat("WHERE e.date_vte BETWEEN '{0}' AND '{1}'", StringSQL.FormatSQLDate(premierJour), StringSQL.FormatSQLDate(dernierJour));
-			if (nos != null && nos.Length > 0 && !Tous)
-				MySql.AppendFormat(" AND d.no_vendeur IN ({0})", StringSQL.GenerationIN(nos));
-			MySql.Append(" GROUP BY EXTRACT(YEAR FROM e.date_vte), EXTRACT(MONTH FROM e.date_vte)");
-			MySql.Append(" ORDER BY EXTRACT(YEAR FROM e.date_vte), EXTRACT(MONTH FROM e.date_vte)");
-			SQLDirectReader sqlReaderRealise = new SQLDirectReader(SqlPool, MySql.ToString());
-			sqlReaderRealise.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(getRealiseAn_DatasTraitment);
-			sqlReaderRealise.Execute(Source);
+			FiltrerPeriodeEtEntites(MySql, "e.date_vte", premierJour, dernierJour, "d.no_vendeur", Tous, nos);
+			GrouperParMois(MySql, "e.date_vte");
+			ExecuterLecture(Source, SqlPool, MySql, getRealiseAn_DatasTraitment);
 		}
 
 
